Several failure function objects in `SortClosures` repeat the same body under different names: `ArrayFailure2`, `PointerFailure2`, `IntFailure2` to `IntFailure4` and the two byte pointer variants. Each spells out the same steps for raising its message, so any change to how a failure is raised has to be repeated in every copy, and a missed one would go unnoticed. We want failure behaviour for arrays, device pointers and ints to be stated once per result type. Every existing class name must stay constructible as it is today, fit the same function type, and raise the same exception text.

The seven classes I am looking at all do one thing. Each is a function from a string to some result type, each has an empty constructor, and each `Invoke` declares a local set to its default, assigns it from `FailWith` and returns it. Since `FailWith` always raises, neither the assignment nor the return ever completes. The only useful content in each body is that call and its type argument, and the rest is there to satisfy the signature.

What varies is far less than the number of classes suggests. `ArrayFailure2<T>` returns `T[]`, `PointerFailure2<T>` returns `Alea.deviceptr<T>`, `BytePointerFailure` and `BytePointerFailure2` return `Alea.deviceptr<byte>`, and `IntFailure2`, `IntFailure3` and `IntFailure4` return `int`. That is three shapes once I notice that a byte pointer is just the pointer case with the element type fixed. The summaries on the first two even say so, describing them as the same as `ArrayFailure` and `PointerFailure`.

The cost is in maintenance, not in behaviour. If someone decides that these functions should raise a different exception or do without the dead local, they have to find every copy. The names differ only by a digit, so leaving one behind is easy, and the compiler has no reason to complain. A comment that says "the same as" is a promise nobody enforces, whereas inheritance makes it true by construction.

So I let each repeated class derive from the one that already represents its result type. `ArrayFailure2<T>` extends `ArrayFailure<T>`, `PointerFailure2<T>` extends `PointerFailure<T>`, the two byte pointer classes extend `PointerFailure<byte>`, and the three numbered int classes extend `IntFailure`. Each keeps its own name and its empty internal constructor, and inherits `Invoke`. Nothing new has to be introduced, because the base types are already there and carry the right meaning.

The most direct alternative is to delete the duplicates and use the first class everywhere. I reject that because the names are in use: the merge sort code constructs `ArrayFailure2<T>`, `PointerFailure2<T>`, `BytePointerFailure` and `BytePointerFailure2` directly, each with no arguments. Removing them would force changes elsewhere for no gain in behaviour. Keeping them as thin subclasses leaves those expressions compiling exactly as written.

Another option is a single generic failure class parameterised by its result type, with every failure class deriving from it. That would reduce the bodies to one, but it adds a further type and another layer, and it means reworking the base classes as well. The result-typed classes already read clearly as the owners of their case, so one body per result type seems the better balance. If the remaining bodies ever become a nuisance, that step stays open.

The types have to line up exactly for callers. `BytePointerFailure` is today a `FSharpFunc<string, Alea.deviceptr<byte>>`. Deriving from `PointerFailure<byte>` substitutes `byte` for `T`, so its function base is that same closed type, and the conversion to it remains implicit. The array and pointer variants pass their own `T` straight through, and the int variants have no type parameter at all. Type inference that looks for the function base still finds exactly one candidate.

Take `new ArrayFailure2<int>().Invoke("bad length")`. Under the present lines `query_98` starts as null, `FailWith<int[]>` raises an exception whose message is "bad length", and the return is never reached. Under the new lines the call resolves to the `Invoke` inherited from `ArrayFailure<int>`, which receives the same string and raises the same message. The caller gets no array in either case, only the exception.

The byte case is the one worth a second look, because the declared base changes shape there. Today `new BytePointerFailure().Invoke("no buffer")` calls `FailWith<Alea.deviceptr<byte>>` with "no buffer" and raises it. Afterwards the inherited pointer version runs with `T` equal to `byte`, so its type argument works out to the same device pointer type. The message is again "no buffer", and no default pointer escapes to the caller.

There are two differences I accept. A stack trace now names the base class as the place where `Invoke` is declared, not the numbered copy. An `IntFailure3` also becomes an `IntFailure` for a type test, which is harmless as far as I can tell, since these objects are probably only ever passed as continuations. The classes hold no fields and each keeps its `[Serializable]` attribute, so there is no state whose layout could shift.

The whole change rests on the base classes raising the message untouched. The bodies show it for arrays and pointers, and `IntFailure` does the same for ints: all three hand `message` straight to `FailWith`. I also leave the existing summaries alone: "the same as `ArrayFailure`" and "typed to return a byte device pointer" both remain accurate, and the note that `IntFailure3` serves the key-value merge kernel does not depend on where its body lives.

A test should construct each of the seven classes through its parameterless constructor, assign it to the function type it stands for, invoke it with a distinct message and check that the exception carries precisely that message. For the generic ones I would use two element types, say `int` and `double`, and for the byte pointer pair the assignment to `FSharpFunc<string, Alea.deviceptr<byte>>` matters as much as the throw. An empty message deserves a case too, since it should pass through unchanged. None of this needs a device, because the exception is raised before any pointer is used.

@@ -268,19 +268,10 @@
   /// Failure function typed to return a byte device pointer.
   /// </summary>
   [Serializable]
-  internal class BytePointerFailure : Microsoft.FSharp.Core.FSharpFunc<string, Alea.deviceptr<byte>>
+  internal class BytePointerFailure : PointerFailure<byte>
   {
     internal BytePointerFailure() : base()
     {
-    }
-
-    public override Alea.deviceptr<byte> Invoke(string message)
-    {
-      Alea.deviceptr<byte> query_73 = default(Alea.deviceptr<byte>);
-      {
-        query_73 = Microsoft.FSharp.Core.Operators.FailWith<Alea.deviceptr<byte>>(message);
-      }
-      return query_73;
     }
   }
 
@@ -406,39 +397,21 @@
   /// Array-typed failure function, the same as `ArrayFailure`.
   /// </summary>
   [Serializable]
-  internal class ArrayFailure2<T> : Microsoft.FSharp.Core.FSharpFunc<string, T[]>
+  internal class ArrayFailure2<T> : ArrayFailure<T>
   {
     internal ArrayFailure2() : base()
     {
     }
-
-    public override T[] Invoke(string message)
-    {
-      T[] query_98 = default(T[]);
-      {
-        query_98 = Microsoft.FSharp.Core.Operators.FailWith<T[]>(message);
-      }
-      return query_98;
-    }
   }
 
   /// <summary>
   /// Pointer-typed failure function, the same as `PointerFailure`.
   /// </summary>
   [Serializable]
-  internal class PointerFailure2<T> : Microsoft.FSharp.Core.FSharpFunc<string, Alea.deviceptr<T>>
+  internal class PointerFailure2<T> : PointerFailure<T>
   {
     internal PointerFailure2() : base()
     {
-    }
-
-    public override Alea.deviceptr<T> Invoke(string message)
-    {
-      Alea.deviceptr<T> query_105 = default(Alea.deviceptr<T>);
-      {
-        query_105 = Microsoft.FSharp.Core.Operators.FailWith<Alea.deviceptr<T>>(message);
-      }
-      return query_105;
     }
   }
 
@@ -464,19 +437,10 @@
   }
 
   [Serializable]
-  internal class IntFailure2 : Microsoft.FSharp.Core.FSharpFunc<string, int>
+  internal class IntFailure2 : IntFailure
   {
     internal IntFailure2() : base()
     {
-    }
-
-    public override int Invoke(string message)
-    {
-      int query_117 = default(int);
-      {
-        query_117 = Microsoft.FSharp.Core.Operators.FailWith<int>(message);
-      }
-      return query_117;
     }
   }
 
@@ -569,56 +533,29 @@
   /// Failure function typed to return a byte device pointer.
   /// </summary>
   [Serializable]
-  internal class BytePointerFailure2 : Microsoft.FSharp.Core.FSharpFunc<string, Alea.deviceptr<byte>>
+  internal class BytePointerFailure2 : PointerFailure<byte>
   {
     internal BytePointerFailure2() : base()
     {
     }
-
-    public override Alea.deviceptr<byte> Invoke(string message)
-    {
-      Alea.deviceptr<byte> query_133 = default(Alea.deviceptr<byte>);
-      {
-        query_133 = Microsoft.FSharp.Core.Operators.FailWith<Alea.deviceptr<byte>>(message);
-      }
-      return query_133;
-    }
   }
 
   /// <summary>
   /// Int-typed failure function, used in the key-value merge kernel below.
   /// </summary>
   [Serializable]
-  internal class IntFailure3 : Microsoft.FSharp.Core.FSharpFunc<string, int>
+  internal class IntFailure3 : IntFailure
   {
     internal IntFailure3() : base()
     {
     }
-
-    public override int Invoke(string message)
-    {
-      int query_141 = default(int);
-      {
-        query_141 = Microsoft.FSharp.Core.Operators.FailWith<int>(message);
-      }
-      return query_141;
-    }
-  }
-
-  [Serializable]
-  internal class IntFailure4 : Microsoft.FSharp.Core.FSharpFunc<string, int>
+  }
+
+  [Serializable]
+  internal class IntFailure4 : IntFailure
   {
     internal IntFailure4() : base()
     {
-    }
-
-    public override int Invoke(string message)
-    {
-      int query_145 = default(int);
-      {
-        query_145 = Microsoft.FSharp.Core.Operators.FailWith<int>(message);
-      }
-      return query_145;
     }
   }
 
